A BaseInfo row cannot be given a new code through this class. Update finds the row by MdsType, NodeType and Code and only rewrites Name and ChsCode. The only way to re-code an entry is to delete it and insert it again, which is clumsy and loses the row in between. Callers need a way to move a row to a different code within the same MdsType and NodeType. The move must be refused when that code is already used there, so that two rows never share a code. Callers also need a way to check beforehand whether a code is taken.

Every write in this class addresses a row by the triple MdsType, NodeType and Code. Insert writes all five columns. Update sets Name=@p3 and ChsCode=@p4 where the triple matches @p0 to @p2. Delete removes the matching row. The header comment says plainly that Update can rename a row but never change its code. That is true, and it is a gap. Code is the key inside a MdsType and NodeType pair, and the code-table screens probably let a user correct a mistyped or badly numbered code. Today they can only delete and insert again. Passing a BaseInfo with a different Code to Update does not move anything. It either changes nothing or rewrites the name of whichever row already holds that code.

I want one operation that re-keys a row in place. The obvious shape is an update that sets Code to the new value where the old triple matches. On its own that would happily create a duplicate code next to an existing row. So the same statement also demands that no row under that MdsType and NodeType already carries the new code. The class already relies on PostgreSQL-style SQL, with select exists(...) cast to bool in IsExistName and the ~ regex in GetMaxCode. A correlated not exists(...) in the update's where clause fits that style and keeps the check and the write in one statement. Reading first and writing after would be two round trips with a window between them. The result is the affected-row count that ExecuteSql already returns. That gives 1 when the row moved, and 0 when the old code is not there or the new one is taken.

Callers use two shapes. The forms hold a BaseInfo object when they Insert, Update or Delete. When they check names or ask for the max code, they work with a char mdsType and a string nodeType. So I offer ChangeCode in both shapes. The BaseInfo form passes baseInfo.MdsType, NodeType and Code exactly as Insert and Update already do. The char form sends mdsType.ToString(), like every other char-taking method here. Both funnel into one private helper that takes the values as object, so I do not have to assume the model's property types. The SQL lives in one place. The helper reuses @p0, @p1 and @p3 inside the subquery. Update already names @p3 and @p4 ahead of @p0, so the data layer probably binds parameters by name. Reuse should therefore work, but it is worth checking once against a real database.

I also add IsExistCode next to IsExistName, with the same exists query keyed on Code instead of Name. A form can then tell the user up front that the code is taken, instead of only getting 0 back. ChangeCode does not rely on it. The guard inside the update stays the authority. A probable unique constraint on the table would stop the rare race where another insert lands between the check and the write.

A few edge cases are worth settling. A null or empty new code is refused before any SQL runs and returns 0, because a row with no code could never be addressed again by Update or Delete. Asking to move a row to the code it already has also returns 0. The not exists subquery sees the row itself, so nothing is written. That is harmless and needs no special branch. A row that does not exist gives 0 as well. The caller cannot tell these apart from the count alone, which is exactly why IsExistCode is public.

Here is an example. Under MdsType 'C' and NodeType "CK" there are rows with codes "3" and "7". ChangeCode('C', "CK", "3", "12") updates one row, and GetMaxCode('C', "CK") then returns 12 where it returned 7 before. The next code the caller derives by adding 1 becomes 13. ChangeCode('C', "CK", "3", "7") finds a row with code 7, matches nothing, returns 0, and both rows stay as they were. Under the present lines, the closest a caller can get is Update with Code "7". That would rewrite the name and ChsCode of the existing row 7 instead of moving row 3.

The BaseInfo object passed in is not mutated. After a successful move, its Code still holds the old value. I leave that to the caller, who probably reloads the table through GetBaseInfos anyway. Nothing that callers use today changes. GetBaseInfos, the typed getters, IsExistName, GetBaseInfoCode, GetMaxCode, Insert, Update and Delete keep their SQL and results. The header comment has to mention the new operation so that it stays accurate. I also put a short note on Update pointing to ChangeCode.

A test should insert two rows under one MdsType and NodeType. Moving one of them to a free code should return 1, and afterwards the row should be found under the new code with its name intact. Moving it onto the other row's code should return 0 and leave both rows untouched. Moving to the same code should return 0, an empty new code should return 0, and IsExistCode should be true for a used code and false for a free one.

@@ -3,7 +3,8 @@
  * NodeType and is keyed within them by Code. The type-specific getters only fix those two values
  * and call GetBaseInfos, and the char is sent as a one-character string. Insert, Update and Delete
  * all address a row by MdsType, NodeType and Code, so Update can rename a row but never change its
- * code.
+ * code. ChangeCode moves a row to a new code within the same MdsType and NodeType, and refuses when
+ * that code is already used there; IsExistCode tells beforehand whether a code is taken.
  */
 using System.Data;
 using CalmeVik.GBMMS.Common;
@@ -47,6 +48,11 @@
             return (bool)db.GetScalar("select exists(select 1 from BaseInfo where MdsType=@p0 and NodeType=@p1 and Name=@p2)", mdsType.ToString(), nodeType, name);
         }
 
+        public bool IsExistCode(char mdsType, string nodeType, string code)
+        {
+            return (bool)db.GetScalar("select exists(select 1 from BaseInfo where MdsType=@p0 and NodeType=@p1 and Code=@p2)", mdsType.ToString(), nodeType, code);
+        }
+
         public string GetBaseInfoCode(char mdsType, string nodeType, string name)
         {
             // When several rows share the name, the lowest code by string order is returned.
@@ -67,6 +73,7 @@
                 baseInfo.MdsType, baseInfo.NodeType, baseInfo.Code, baseInfo.Name, baseInfo.ChsCode);
         }
 
+        // Changes Name and ChsCode only; the row keeps its Code. Use ChangeCode to re-code a row.
         public int Update(BaseInfo baseInfo)
         {
             return db.ExecuteSql("update BaseInfo set Name=@p3, ChsCode=@p4 where MdsType=@p0 and NodeType=@p1 and Code=@p2",
@@ -77,5 +84,26 @@
         {
             return db.ExecuteSql("delete from BaseInfo where MdsType=@p0 and NodeType=@p1 and Code=@p2", baseInfo.MdsType, baseInfo.NodeType, baseInfo.Code);
         }
+
+        // Moves the row at baseInfo.Code to newCode; baseInfo itself is left unchanged.
+        public int ChangeCode(BaseInfo baseInfo, string newCode)
+        {
+            return MoveCode(baseInfo.MdsType, baseInfo.NodeType, baseInfo.Code, newCode);
+        }
+
+        public int ChangeCode(char mdsType, string nodeType, string code, string newCode)
+        {
+            return MoveCode(mdsType.ToString(), nodeType, code, newCode);
+        }
+
+        // Returns 1 when the row moved. Returns 0 when newCode is empty, when no row has the old
+        // code, or when another row (or the row itself) already holds newCode.
+        private int MoveCode(object mdsType, object nodeType, object code, string newCode)
+        {
+            if (string.IsNullOrEmpty(newCode))
+                return 0;
+            return db.ExecuteSql("update BaseInfo set Code=@p3 where MdsType=@p0 and NodeType=@p1 and Code=@p2 and not exists(select 1 from BaseInfo where MdsType=@p0 and NodeType=@p1 and Code=@p3)",
+                mdsType, nodeType, code, newCode);
+        }
     }
 }
